The reset UITweeners node always continues the same way, even when no tweener was touched because the target list is empty or the tween group matches nothing. Graphs should be able to branch on whether anything was actually reset. Graphs that use the existing output must keep working unchanged.

The node's only signal is Out, whose getter returns true unconditionally. In returns early for a null or empty target array, and inside the loop it skips any tweener whose group differs from a tweenGroup above 0. In all these cases the graph continues exactly as it does after a successful reset. A mistyped tween group therefore looks the same as a working one, and a graph that wants to play an alternative has nothing to test.

I want two more bool properties beside Out, AnyReset and NoneReset, both read from one private flag. Making Out conditional would be shorter, but graph code such as DailyBanner and MenuHandler tests Out before relaying onward, so those chains would stop whenever nothing matched. Another parameter on In, even an out parameter carrying a count, would alter a signature that graph code probably calls with a fixed argument list. Extra properties leave both Out and In's signature alone. The graph editor should probably offer them as additional outputs, since Out itself is just a plain bool property; that still has to be checked in the editor.

The flag lives on the instance, and graphs hold node instances in fields, so one instance can run In many times. It has to be cleared before the early return; otherwise a call with an empty array would report the result of the previous call. It is set right after the group filter, so only tweeners that pass the filter count. A tweener already at its start still counts, because the question is whether the node handled it, not whether its value moved.

Take one target with a single tweener in group 2. With tweenGroup 5, the tweener is skipped and today Out is true with no other hint; afterwards Out is still true, AnyReset is false and NoneReset is true. With tweenGroup 0 the filter is off, so AnyReset is true and NoneReset is false. A test should pin down both cases, plus a matching call followed by one with an empty array on the same instance, which must end with NoneReset true, and Out true throughout.

@@ -8,11 +8,31 @@
 [FriendlyName("Reset UITweeners", "Used to reset NGUI UITweeners to their initial state.")]
 public class uScriptAct_NGUI_ResetUITweeners : uScriptLogic
 {
+  private bool m_AnyReset = false;
+
   public bool Out
   {
     get
     {
       return true;
+    }
+  }
+
+  /// <summary>True when the last call to In reset at least one tweener.</summary>
+  public bool AnyReset
+  {
+    get
+    {
+      return m_AnyReset;
+    }
+  }
+
+  /// <summary>True when the last call to In found no tweener to reset.</summary>
+  public bool NoneReset
+  {
+    get
+    {
+      return !m_AnyReset;
     }
   }
 
@@ -28,7 +48,10 @@
     [SocketState(false,false)][FriendlyName("Reset Child Tweeners", "Optional flag indicating that tweeners in child objects should also be reset.")] bool findTweenersInChildren,
     [SocketState(false,false)][FriendlyName("Re-Enable Tweemers", "Optional flag indicating that the UITweener components should be re-enabled if they have disable themselves.")] bool reEnableTweeners)
   {
-    // A null or empty array is a no-op. Null entries inside the array are skipped one by one.
+    // Cleared before the early return so the result of a previous call is never reported again.
+    m_AnyReset = false;
+
+    // A null or empty array resets nothing. Null entries inside the array are skipped one by one.
     if(targetTweeners == null || targetTweeners.Length == 0)
       return;
 
@@ -50,6 +73,8 @@
         if (((tweenGroup > 0) && (currentTween.tweenGroup != tweenGroup)))
           continue;
 
+        m_AnyReset = true;
+
         // ResetToBeginning rewinds and samples. The else branch only moves the factor to the start
         // for the current direction, 1 when playing in reverse and 0 otherwise, without applying
         // it.
